The alert target help popup can explain only the kind it was opened with. The title, description, image and four visibility flags are settled once, while the view model is being constructed, so a user who wants to compare company, team, location and users has to close the popup and open it again for each.

Let an open popup move to another kind, chosen directly by its key or by going forwards or backwards through the four, wrapping at the ends. Exactly the shown kind's flag must be false. Unknown keys must change nothing, and opening the popup must behave as it does today. Only the bindable view model side is wanted here.

The constructor does all the work at present. It takes a reason key, switches on it, and for a known key fills Target, Reason and ReasonImageUrl and clears one visibility flag. When it returns, nothing else in the class can run that mapping again. The help content is therefore fixed for the life of the object, although the class already knows about all four kinds.

The view's code-behind builds this object with the dialogs service and a reason and makes it the BindingContext. That fixes one constraint: the constructor's signature has to stay, and opening with a given key has to give the same texts, image and flags as now. It also tells me where new behaviour belongs. A layout bound to this object reaches behaviour most naturally through commands, so I expose three ICommand properties: SelectTargetCommand, NextTargetCommand and PreviousTargetCommand.

Simply moving the switch into a method and calling it twice would not be enough. Each case only ever writes false to its own flag. That is correct when it runs once on fresh fields that are all true, but it leaves residue the second time. Whatever shows a new kind also has to bring back the flag of the kind it replaces.

Take a popup opened with "team". Today TeamVisible becomes false and the other three stay true, and that is the end of it. If the same statements ran again for "location", LocationVisible would become false while TeamVisible also stayed false, so two kinds would be hidden. With the new lines, ShowTarget("location") assigns all four flags from comparisons with the key: TeamVisible goes back to true, LocationVisible goes to false, and CompanyVisible and UsersVisible are true as before.

That is why I take the flag assignments out of the cases and put them together after the switch. Each flag is then a plain statement, true unless the key is its own, and it does not depend on what was shown earlier. The alternative is to reset all four to true first and keep the single false in each case. That ends in the same state, but it would briefly turn on the flag of the shown kind when the same key is selected twice, and bound elements could flicker for nothing.

I consider replacing the switch with a table of records holding the title key, description key and image for each kind. It would work, but it needs a nested type and a lookup in order to hold four short entries that are already easy to read as cases. The switch still does its job once the flags are out of it, so I keep it and leave the text and image assignments where they are.

Unknown keys need more thought than before. Today there is no default branch, so an unrecognised or null reason falls through, and the texts stay unset with all flags true. With assignments placed after the switch, falling through would go on to record a bogus key. A default branch that returns prevents that. In the constructor the outcome is the same as now: for reason "Team", with a capital letter, no case matches, nothing is assigned and all four flags remain true.

For a command, the same early return means that a wrong or missing parameter leaves the popup on the kind it was already explaining. I prefer that to clearing the content, because a blank help popup helps nobody, and a mistyped CommandParameter in a layout should not destroy what the user is reading. The comparison stays exact and case-sensitive, as the existing comment says.

Stepping needs two more things: an order, and knowledge of where we are. The order is the one in which the cases already stand: company, team, location, users. It lives in the TargetKeys array. The position comes from shownKey, which ShowTarget writes only after a key has been recognised. I do not derive the position from the flags, since that would make display state the source of truth and need four checks where one lookup is enough.

The arithmetic has to hold at both ends. From "users" at index 3, next gives (3 + 1 + 4) % 4, which is 0, so company follows. From "company" at index 0, previous gives (0 - 1 + 4) % 4, which is 3, so users comes up. Adding the length before taking the remainder matters because C# keeps the sign of the dividend, and -1 % 4 would be an invalid index.

There is one further starting point: a popup opened with an unknown key has no shown kind, and Array.IndexOf returns -1 for it. Next then computes (-1 + 1 + 4) % 4 and lands on company, which is a sensible start. Previous would compute 2 and land on location, which makes no sense to anyone. So I treat a missing position as 0 when stepping backwards, and the result is 3, the users kind.

The key strings would now appear in the cases, in the order array and in the flag comparisons. A typo in any one of them would compile and quietly misbehave, so I give them private constants. Their values are the strings callers pass today. The commands need System.Windows.Input for ICommand and System for Array, while Command itself comes from Xamarin.Forms, which is already imported. The header comment and the comment on the flags both describe a one-time choice, so they need new wording as well.

The commands are assigned before the constructor shows the first kind, and none of them is given a can-execute condition. Selecting the kind already on show is harmless, since it assigns the same values again. A condition would have to be refreshed on every switch, and it would add little as long as the layout uses the flag to hide that entry, which it probably does. The layout still has to bind to the commands before users gain anything, and whether the popup's size adapts to a longer description has to be checked there.

A test should first pin down the opening state for each of the four keys and for null, so that the present behaviour is held. Then it should open with "team", select "location" and assert that only LocationVisible is false and that the image is the personPin one. Stepping four times forwards from any kind should return to it, previous from company should reach users, and selecting an unknown key should leave every property untouched. Last, it should cover both directions from a popup opened with an unrecognised reason. The texts go through TranslationManager, so such tests probably need the translations to be available, or can limit themselves to flags and images.

@@ -1,9 +1,14 @@
 /*
- * Fills a help popup that explains one alert target kind. The constructor maps a reason key to a
- * translated title, a translated description and an embedded SVG. It also hides the visibility
- * flag for the chosen kind while the other three stay true. An unrecognized or null key leaves the
- * texts and image null and all four flags true.
+ * Fills a help popup that explains one alert target kind at a time. A reason key maps to a
+ * translated title, a translated description and an embedded SVG, and the visibility flag for the
+ * shown kind is false while the other three are true. The constructor shows the first kind; the
+ * commands then switch the open popup to another one, by key or one step along a fixed order.
+ * An unrecognized or null key changes nothing, so a popup opened with one has null texts, a null
+ * image and all four flags true until a command shows a kind.
  */
+using System;
+using System.Windows.Input;
+
 using Xamarin.Forms;
 
 using Acr.UserDialogs;
@@ -17,11 +22,24 @@
 {
     public class AlertReasonHelpPopupViewModel : BaseViewModel
     {
+        private const string CompanyKey = "company";
+        private const string TeamKey = "team";
+        private const string LocationKey = "location";
+        private const string UsersKey = "users";
+
+        /// <summary>
+        /// The kinds in the order in which the next and previous commands walk them.
+        /// </summary>
+        private static readonly string[] TargetKeys = { CompanyKey, TeamKey, LocationKey, UsersKey };
+
+        // The key of the kind on show, or null while none has been shown.
+        private string shownKey;
         private string target;
         private string reason;
         private string reasonImageUrl;
         /// <summary>
-        /// All four flags start true, and a known reason key clears exactly one of them.
+        /// All four flags start true. Once a kind is shown, its own flag is false and the other
+        /// three are true.
         /// </summary>
         private bool companyVisible = true;
         private bool teamVisible = true;
@@ -108,40 +126,78 @@
         }
 
 
+        /// <summary>
+        /// Shows the kind whose key is the command parameter.
+        /// </summary>
+        public ICommand SelectTargetCommand { get; }
+
+        /// <summary>
+        /// Shows the following kind, going from the last one back to the first.
+        /// </summary>
+        public ICommand NextTargetCommand { get; }
+
+        /// <summary>
+        /// Shows the preceding kind, going from the first one back to the last.
+        /// </summary>
+        public ICommand PreviousTargetCommand { get; }
+
         public AlertReasonHelpPopupViewModel(IUserDialogs userDialogs, string reason) : base(userDialogs)
         {
-            // Keys must match exactly, with case. There is no default branch, so any other value
-            // falls through with nothing set.
-            switch (reason)
-            {
-                case "company":
+            SelectTargetCommand = new Command<string>(ShowTarget);
+            NextTargetCommand = new Command(() => ShowAdjacentTarget(1));
+            PreviousTargetCommand = new Command(() => ShowAdjacentTarget(-1));
+
+            ShowTarget(reason);
+        }
+
+        private void ShowAdjacentTarget(int step)
+        {
+            var index = Array.IndexOf(TargetKeys, shownKey);
+            // With no kind on show, next starts at the first kind and previous at the last.
+            if (index < 0 && step < 0) index = 0;
+            // Adding the length keeps the dividend from going negative.
+            ShowTarget(TargetKeys[(index + step + TargetKeys.Length) % TargetKeys.Length]);
+        }
+
+        private void ShowTarget(string key)
+        {
+            // Keys must match exactly, with case. Any other value returns before anything is set,
+            // so the kind on show stays.
+            switch (key)
+            {
+                case CompanyKey:
                     Target = TranslationManager.Translate("TargetCompanyTitle");
                     Reason = TranslationManager.Translate("TargetCompanyDescription");
                     ReasonImageUrl = "resource://TelraNia.Svg.companyTarget.svg";
-                    CompanyVisible = false;
-                    break;
-                case "team":
+                    break;
+                case TeamKey:
                     Target = TranslationManager.Translate("TargetTeamTitle");
                     Reason = TranslationManager.Translate("TargetTeamDescription");
                     ReasonImageUrl = "resource://TelraNia.Svg.teamTarget.svg";
-                    TeamVisible = false;
-                    break;
-                case "location":
+                    break;
+                case LocationKey:
                     Target = TranslationManager.Translate("TargetLocationTitle");
                     Reason = TranslationManager.Translate("TargetLocationDescription");
                     ReasonImageUrl = "resource://TelraNia.Svg.personPin.svg";
-                    LocationVisible = false;
                     break;
                     
-                case "users":
+                case UsersKey:
                     Target = TranslationManager.Translate("TargetUsersTitle");
                     Reason = TranslationManager.Translate("TargetUsersDescription");
                     // The users case reuses the team image; only its texts and its hidden flag
                     // differ.
                     ReasonImageUrl = "resource://TelraNia.Svg.teamTarget.svg";
-                    UsersVisible = false;
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            shownKey = key;
+            // Every flag is assigned, so the kind shown before gets its flag back.
+            CompanyVisible = key != CompanyKey;
+            TeamVisible = key != TeamKey;
+            LocationVisible = key != LocationKey;
+            UsersVisible = key != UsersKey;
         }
 
     }
